The setup tests check that the server and the email service come up, but never that they go down. Stopping a service happens only in the clean-up after each test, where nothing looks at the result, so a stop step that quietly did nothing would go unnoticed there. We want cases showing that a stopped server is reported as stopped, gives up its channel and remains configured, and that stopping the email service leaves the server accepting connections. A wait on the channel that runs out should say which port failed and how.

Dispose calls SetupHelper.StopService for the server and for the email service, each with 10 as the second argument, and then goes straight on to removing the Windows records folder. Nothing there looks at the status of either service or at the port. The two existing cases assert only things that follow from starting: the firewall port, the saved state and a Running email service. A StopService that returned without stopping anything would therefore pass both, and at worst show up later as a confusing clean-up failure or a stray process.

The stop step deserves cases of its own, with the stop in the middle and assertions after it. Putting the assertions into Dispose would be shorter, but I don't want that. Dispose runs for every case, including the email one, which never configures a server, so what a status query gives there depends on whether the service was ever registered. A failed assertion in Dispose would also skip the restoring of the saved settings that follows it, which is a poor trade for a check.

For the server, the service status alone is not enough. A service can be recorded as stopped while its process still holds the socket, and what a client notices is the port. So the server case asks for both: ServiceControllerStatus.Stopped right after StopService returns, and then a channel that no longer accepts. The status is asserted without polling because the comment in Dispose describes StopService as waiting, so a return with the service still up would be a fault worth seeing. The port gets some patience, since the process may need a moment to close its listener.

That needs the opposite of a wait the network channel case already has. Its loop connects to 127.0.0.1 on Program.Settings.ChannelNumber, breaks on success, and on a SocketException sleeps 500 ms until i reaches 60, when it rethrows. I could write a second loop with the logic turned round, but two near copies with inverted exits are easy to get wrong. One WaitForChannel taking the wanted state, on top of a ChannelAccepts that turns the connection attempt into a bool, covers both directions, and the email case can use ChannelAccepts alone.

The bound should not shift while I do this. Take channel 50123 with a server that never comes up. Today attempts run for i from 0 to 60, with 60 sleeps between them, about 30 s of pauses, and the last one throws the bare SocketException. With the shared wait the condition is evaluated for the same values of i, Assert.True(i < 60) holds up to 59, and at 60 it fails with "Port 50123 accepts no connection." The case still fails at the same attempt, but the message now names the port and the direction. The socket error code is lost, which I accept, because a refused connection says little more than that sentence.

Now the other direction, with the same channel and a StopService that does nothing. Under the present lines no case notices. Under the new ones the server case already fails at the status assertion, because the service still reads Running. If the record did say Stopped while the process lived on, the wait would keep connecting successfully and fail at i equal to 60 with "Port 50123 still accepts connections." When the stop works, the first or one of the next attempts is refused and the loop ends.

Both new cases need a configured server that is known to accept before they go on. Without that, a refusal after the stop would prove nothing, since a server that never started refuses just as well. The form answers, the ConfigureServer call and the wait therefore move together into ConfigureNetworkServer, and the existing network case calls it too. Its firewall and saved-state assertions stay as they are and still run only after the channel has accepted.

After stopping the server I also read the settings file again and expect ServerIsConfigured. Stopping is not the same as undoing the setup, and a later start presumably relies on that state. Reading the file, as the network case does, rather than Program.Settings, keeps the check on what is actually stored.

The email case runs with the server up, because the other thing that can go wrong is a stop that hits the wrong service. It asserts Running first, so that the later Stopped has a real transition behind it, then stops the email service and asks ChannelAccepts once, without waiting. The server was already accepting, so a refusal at that point is a failure and not slowness. I leave out the mirror case, since the email service may well depend on the server, and whether it should survive without it still has to be checked.

Each status query builds a new ServiceController, as the existing assertion does. The platform's class keeps the status it has read until it is refreshed, so one instance held across the stop could report a stale Running.

The service names would now occur in several more places, and a mistyped one could make a case look at a service that does not exist. Two constants hold the exact strings in use today, for Dispose and the cases alike. Dispose will now sometimes stop a service that the case has already stopped. That is probably harmless, because it already asks for the server to be stopped after the email case, which never sets one up, and I note the repeated stop in the comment there. The opening comment also needs to say that the services are checked stopped as well as started.

@@ -2,8 +2,8 @@
  * Each test starts from a server Settings.xml that marks the server as not yet configured, with a
  * free loopback port as the channel. Any copy already on the machine is saved first. The tests run
  * SetupHelper steps and check their effects on the port, the firewall, the saved settings and the
- * email service. Dispose stops both services, removes the Windows records folder, restores the
- * saved settings and deletes the database folder.
+ * two services, started and stopped. Dispose stops both services, removes the Windows records
+ * folder, restores the saved settings and deletes the database folder.
  */
 using System;
 using System.IO;
@@ -26,6 +26,8 @@
 	readonly string m_SettingsFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/PR-Tracker/Settings.xml";
 	readonly string m_Windows = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Windows";
 	readonly string m_DatabaseFolder = Path.Combine(Path.GetTempPath(), "fenrerix-setup-db");
+	const string ServerService = "PR-Tracker Server";
+	const string EmailService = "PR-Tracker Email Service";
 
 	public SetupTests()
 	{
@@ -59,9 +61,10 @@
 
 	public void Dispose()
 	{
-		// Both services are stopped whichever test ran, waiting up to 10 each.
-		SetupHelper.StopService("PR-Tracker Server", 10);
-		SetupHelper.StopService("PR-Tracker Email Service", 10);
+		// Both services are stopped whichever test ran, waiting up to 10 each. A service that the
+		// test stopped itself is stopped once more here.
+		SetupHelper.StopService(ServerService, 10);
+		SetupHelper.StopService(EmailService, 10);
 		if (Directory.Exists(m_Windows))
 			Directory.Delete(m_Windows, true);
 		File.Delete(m_SettingsFile);
@@ -70,26 +73,52 @@
 		Directory.Delete(m_DatabaseFolder, true);
 	}
 
+	// The answers select the network client, so ConfigureServer sets up the network channel. The
+	// server accepts on it when this returns.
+	void ConfigureNetworkServer()
+	{
+		frmHowToConnect answers = new frmHowToConnect();
+		answers.chkNetworkClient.Checked = true;
+		SetupHelper.ConfigureServer(answers);
+		WaitForChannel(true);
+	}
+
+	// Waits up to about 30 s for the server's channel to accept connections, or to refuse them.
+	void WaitForChannel(bool accepting)
+	{
+		for (int i = 0; ChannelAccepts() != accepting; i++)
+		{
+			Assert.True(i < 60, "Port " + Program.Settings.ChannelNumber + (accepting ? " accepts no connection." : " still accepts connections."));
+			Thread.Sleep(500);
+		}
+	}
+
+	bool ChannelAccepts()
+	{
+		try { new TcpClient("127.0.0.1", Program.Settings.ChannelNumber).Close(); return true; }
+		catch (SocketException) { return false; }
+	}
+
 	[Fact]
 	public void TheServerConfigurationForTheNetworkChannelStartsTheServerOpensItsPortAndIsSaved()
 	{
-		frmHowToConnect answers = new frmHowToConnect();
-		answers.chkNetworkClient.Checked = true;
+		ConfigureNetworkServer();
 
-		// The answers select the network client, so ConfigureServer sets up the network channel,
-		// and the loop that follows waits up to about 30 s for the server to accept on its
-		// channel.
-		SetupHelper.ConfigureServer(answers);
-
-		for (int i = 0; ; i++)
-		{
-			try { new TcpClient("127.0.0.1", Program.Settings.ChannelNumber).Close(); break; }
-			catch (SocketException) { if (i == 60) throw; }
-			Thread.Sleep(500);
-		}
 		Assert.True(new WindowsFirewallController().IsPortEnabled(7699, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP));
 		// The state is read back from the file rather than from Program.Settings, which shows that
 		// the configured state was saved.
+		Assert.Equal(ServerConfiguration.ServerIsConfigured, Helper<Settings>.LoadFromXmlFile(m_SettingsFile).ServerConfigurationState);
+	}
+
+	[Fact]
+	public void StoppingTheServerGivesUpItsChannelAndLeavesItConfigured()
+	{
+		ConfigureNetworkServer();
+
+		SetupHelper.StopService(ServerService, 10);
+
+		Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController(ServerService).Status);
+		WaitForChannel(false);
 		Assert.Equal(ServerConfiguration.ServerIsConfigured, Helper<Settings>.LoadFromXmlFile(m_SettingsFile).ServerConfigurationState);
 	}
 
@@ -98,6 +127,19 @@
 	{
 		SetupHelper.ActivateEmailService();
 
-		Assert.Equal(ServiceControllerStatus.Running, new ServiceController("PR-Tracker Email Service").Status);
+		Assert.Equal(ServiceControllerStatus.Running, new ServiceController(EmailService).Status);
+	}
+
+	[Fact]
+	public void StoppingTheEmailServiceLeavesTheServerAccepting()
+	{
+		ConfigureNetworkServer();
+		SetupHelper.ActivateEmailService();
+		Assert.Equal(ServiceControllerStatus.Running, new ServiceController(EmailService).Status);
+
+		SetupHelper.StopService(EmailService, 10);
+
+		Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController(EmailService).Status);
+		Assert.True(ChannelAccepts(), "The server went down with the email service.");
 	}
 }
